When the loan recap page asks for a color or style that neither its own resources nor the application's contain, it gets null. The page still opens, with missing colors or unstyled text and nothing to say why. If the resource exists but has the wrong type, the resulting cast error does not say which key was involved.

Building the page should fail with an error that names every missing resource at once and says when there was no current application to search. A wrong-type error should name the key, the type found and the type expected. A page whose resources are all present must open as before.

`GetResource<T>` searches the page's `Resources`, then those of `Application.Current`, and returns `default` when both come up empty. Its own summary admits the result: colors and styles can silently be null. MAUI accepts null for such properties, so a misspelled or dropped key shows up only as something that looks wrong on screen, with nothing pointing back to the lookup. The other failure is louder but hardly more helpful. The bare `(T)value` cast throws an exception that mentions two types and never the key.

Take a lookup of `GetResource<Color>("brandGreen")` where neither dictionary has that key. Today it returns null and `InitializeComponent` carries on to `Content = mainGrid`. With the new lines it still returns null at that point, but `'brandGreen' (Color)` is recorded, and just before the content is assigned the build stops with an `InvalidOperationException` whose message ends in "resources not found: 'brandGreen' (Color)." If the key exists but holds a string, today's error speaks only of a string that cannot become a `Color`. The new message says that resource 'brandGreen' is a System.String but Microsoft.Maui.Graphics.Color was expected.

The obvious alternative is to throw inside `GetResource` at the first missing key. I prefer to collect and report at the end, for two reasons. A renamed palette or a resource dictionary that was never merged loses several keys together, and one error listing them all saves a round of fixing and rerunning per key. Carrying on with `default` until the end is also no new risk, because that is exactly what the build already does today.

The second reason is timing. `GetResource` is an instance method on a partial class, so code that runs after the page is built, item templates for instance, probably uses it too. Throwing directly would make such a late lookup fail in the middle of layout. With the check placed at the end of `InitializeComponent`, a late miss keeps returning `default` as it does now. That leaves late misses silent, a limit I accept and state in the summary of `GetResource` so nobody assumes otherwise.

For the wrong-type case I keep the immediate throw and the exception type. Catching `InvalidCastException` and throwing another one with a better message, with the first as inner exception, means any handler that filters on the type still matches. I keep the cast rather than switch to an `is T` test, because a stored null casts cleanly to a reference type today and a pattern test would turn that into a new failure. It also means `value` is never null inside the catch, so asking for its type is safe.

The same key can be requested many times while one page is built, so an entry is recorded only once. The entry carries the requested type because the same key asked for as a `Color` and as a `Style` points to two different mistakes. When `Application.Current` is null, every application-level key would be listed as missing, and the list alone would suggest a broken palette. The message therefore adds that only the page's own resources were searched.

What a caller notices is that constructing the page can now throw where it used to hand back a badly styled page. The class also has a constructor taking the account, amount, duration and offer, and its field initializers run before that constructor's body, so the list exists whichever constructor is used. Neighbouring steps are opened with `Navigation.PushAsync(new Step3(...))` from a view model, and this page probably is as well, so it is worth checking how that command deals with an exception. The comment about adding page-local styles early also needs to state the consequence of getting it wrong.

A test should pin down four things: a complete set of resources builds without an exception; two absent keys both appear in one message, each once even when requested repeatedly; a value of the wrong type gives an `InvalidCastException` containing the key and both types; and without a current application the message says so.

@@ -3,6 +3,8 @@
  * zero on phones, a title bar, a scrolling card showing duration, repayment schedule and TAEG, and
  * a footer with validate and legal-mention actions.
  */
+using System;
+using System.Collections.Generic;
 using TorviVex.Galrivo.App.MyAccounts.Converters;
 using TorviVex.Galrivo.App.MyAccounts.Views.Shared;
 using Microsoft.Maui.Layouts;
@@ -15,13 +17,17 @@
 
 public partial class Step3 : ContentPage
 {
+	// Resources that were looked up but found in neither dictionary, each listed once.
+	private readonly List<string> _unresolvedResources = new List<string>();
+
 	public Step3()
 	{
 		InitializeComponent();
 	}
 
 	/// <summary>
-	/// Page-local styles must be added before any control looks them up.
+	/// Page-local styles must be added before any control looks them up; a lookup that finds
+	/// nothing makes the build fail at its end.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -465,18 +471,46 @@
 		footerGrid.Children.Add(legalMentionsStack);
 		mainGrid.Children.Add(footerGrid);
 
+		EnsureResourcesResolved();
 		Content = mainGrid;
 	}
 
 	/// <summary>
-	/// Looks in the page's own resources first, then the application's; a missing key, or no
-	/// current application, yields default, so colors and styles can silently be null.
+	/// Fails the page build if any lookup found nothing, naming all such resources at once.
+	/// </summary>
+	private void EnsureResourcesResolved()
+	{
+		if (_unresolvedResources.Count == 0)
+			return;
+
+		var message = $"{typeof(Step3).FullName} cannot be built, resources not found: {string.Join(", ", _unresolvedResources)}.";
+		if (Application.Current == null)
+			message += " There is no current application, so only the page's own resources were searched.";
+		throw new InvalidOperationException(message);
+	}
+
+	/// <summary>
+	/// Looks in the page's own resources first, then the application's. A missing key yields
+	/// default and is recorded for EnsureResourcesResolved; a lookup made after the page is
+	/// built just gets default.
 	/// </summary>
 	private T GetResource<T>(string key)
 	{
-		// The cast throws if the stored value has another type.
 		if (Resources.TryGetValue(key, out var value) || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value)))
-			return (T)value;
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException($"Resource '{key}' is a {value.GetType().FullName}, but {typeof(T).FullName} was expected.", ex);
+			}
+		}
+
+		var entry = $"'{key}' ({typeof(T).Name})";
+		if (!_unresolvedResources.Contains(entry))
+			_unresolvedResources.Add(entry);
 		return default;
 	}
 }
